The reaction to an AutoHedge or AutoFlee buff is written out twice in AutoPlayLogic: once in MoveToTargetRole and again in the static IsCanFleeOrHedge. A tweak to the dodge, such as its distance, has to be made in both or roles start dodging differently depending on the path taken. Keep that reaction in one place, with automatic play behaving exactly as it does today.

MoveToTargetRole opens with two buff branches. With an AutoHedge count above zero it fetches the buff, computes a spot ten units further from the releaser and calls PlayDoubleClick on it; with an AutoFlee count above zero it computes the same kind of spot and walks there with a stopping distance of 0.1. IsCanFleeOrHedge does the same job for any source role, and its own comment calls it the static counterpart of those branches. That is the weakness: two copies of one rule, held together only by a comment.

The simplest cure is to let MoveToTargetRole call the static helper with m_role as the source. The helper already reports whether a hedge or flee has been issued, which is exactly what the caller needs to decide on an early return. I could go the other way and have the helper lean on the instance code, but it has no instance to work with, so the static version is the natural home. Extracting only the "ten units away" arithmetic would shorten both copies yet leave the branch order and the null handling duplicated.

One case rules out a bare "if the helper returns true, return" at the top. Today, when a buff count is positive but the lookup gives null, the remaining else-if branches are skipped and the role goes straight to approaching its target. The helper returns false both then and when no buff is active, so the bare form would let the first case slip into the random or low-health dodge. I therefore keep an outer test on the two counts and call the helper inside it, so the m_isMe branch still hangs off an else. The counts are read again inside the helper, a small price for leaving the outcome alone.

Take a role at (0,0,0) with an AutoHedge buff whose releaser stands at (3,0,4). The present lines get the direction (-0.6,0,-0.8), aim PlayDoubleClick at (-6,0,-8) and return; the new lines reach the same computation through the helper, get true and return. Now take an AutoHedge count of 1 with a null buff: the present lines fall through to the approach without trying IsAutoFlee, and the new lines do the same, because the outer test is true and the helper gives false. If both buffs are active, hedge still wins, since the helper also tests it first.

The explanation of the away vector belongs with the surviving code, so it moves into the helper, and the "static counterpart" wording has to go because it stops being true. The helper's flee calls ForceChangeController directly instead of MoveToTargetPos; its controller name, point mode and 0.1 distance should be checked against what that wrapper sends. A test should pin down the hedge target above, the equivalent flee move, and the null-buff case ending in an approach with no dodge attempted.

@@ -31,32 +31,11 @@
         // buff's releaser, and an AutoFlee buff walks away from it. If the count is positive but
         // the buff lookup returns null, the later else-if branches are skipped and the role goes
         // straight to approaching the target.
-        if (m_role.buffAgent.GetBuffType(BuffBaseAgent.Type.AutoHedge) > 0)
-        {
-            Buff buff = m_role.buffAgent.GetAutoHedgeBuff();
-            if (buff != null)
-            {
-                // This vector points from the threat to the role; normalized and scaled by 10 it
-                // gives a spot ten units further away. Example: role at (0,0,0) and releaser at
-                // (3,0,4) give direction (-0.6,0,-0.8) and target (-6,0,-8). If both stand on the
-                // same spot, the normalized vector is zero and the target is the role's own
-                // position.
-                Vector3 dic = m_role.transform.position - buff.GetRoleRelease().transform.position;
-                Vector3 targetPos = m_role.transform.position + dic.normalized * 10;
-                m_role.skillAgent.extraSkillImpl.PlayDoubleClick(targetPos);
-
-                return;
-            }
-        }
-        else if (m_role.buffAgent.GetBuffType(BuffBaseAgent.Type.AutoFlee) > 0)
-        {
-            Buff buff = m_role.buffAgent.GetAutoFleeBuff();
-            if (buff != null)
-            {
-                Vector3 dic = m_role.transform.position - buff.GetRoleRelease().transform.position;
-                Vector3 targetPos = m_role.transform.position + dic.normalized * 10;
-                MoveToTargetPos(targetPos, 0.1f);
-
+        if (m_role.buffAgent.GetBuffType(BuffBaseAgent.Type.AutoHedge) > 0
+            || m_role.buffAgent.GetBuffType(BuffBaseAgent.Type.AutoFlee) > 0)
+        {
+            if (IsCanFleeOrHedge(m_role, target))
+            {
                 return;
             }
         }
@@ -279,7 +258,7 @@
     /// </summary>
     public static bool IsCanFleeOrHedge(BaseRole source, BaseRole target)
     {
-        // Static counterpart of the buff branches in MoveToTargetRole, usable for any source role.
+        // Buff reactions for any source role; MoveToTargetRole calls this for its own role.
         // It returns true once a hedge skill or flee move has been issued, and false when neither
         // buff is active or its lookup returns null. The flee calls ForceChangeController directly
         // because no instance m_role is available here.
@@ -288,6 +267,11 @@
             Buff buff = source.buffAgent.GetAutoHedgeBuff();
             if (buff != null)
             {
+                // This vector points from the threat to the role; normalized and scaled by 10 it
+                // gives a spot ten units further away. Example: role at (0,0,0) and releaser at
+                // (3,0,4) give direction (-0.6,0,-0.8) and target (-6,0,-8). If both stand on the
+                // same spot, the normalized vector is zero and the target is the role's own
+                // position.
                 Vector3 dic = source.transform.position - buff.GetRoleRelease().transform.position;
                 Vector3 targetPos = source.transform.position + dic.normalized * 10;
                 source.skillAgent.extraSkillImpl.PlayDoubleClick(targetPos);
